A section trace is a profile swept along an ordered list of points, but today the graphic only exposes that raw list. Code that builds geometry segment by segment has to rebuild the pairs itself. It cannot tell whether the path returns to its start. It has no way to turn the trace around or close it. Consecutive repeated points pass straight through and become zero-length segments. I want the trace to offer these path operations itself, keeping its immutable style and leaving its current equality and checksum rules as they are.

The graphic holds an `IEBimProfile` and an `IReadOnlyList<Position3D>`, and it offers only two operations that produce new instances: `Move` shifts every point, and `Transform` runs every point through a matrix. Both keep the profile and build a fresh list, so the class behaves as an immutable value. Everything else deals with identity: `Equals` is order-sensitive through `SequenceEqual`, and `GetChecksum` mixes each point's millimetre coordinates in list order. Nothing in the class treats the points as a path, even though that is what they are.

The import side of the program probably shows why that matters. The factory that turns this graphic into model geometry walks `Points` by index from 0 to `Count - 2`. For each pair it takes the difference of neighbouring points as a direction and their distance as a height. Every consumer that sweeps the profile has to repeat that pairing. When two neighbouring points are equal, the direction is a zero vector and the height is zero, and the graphic gives the consumer no help with that case. There is also no way to ask whether the last point returns to the first, no way to get the same sweep in the opposite direction, and no way to close an open trace.

I want to add these as members of the graphic itself, because they depend only on the profile and the ordered points it already owns. I add a `SegmentCount` property, an `IsClosed` property, and a `GetSegments` method that yields start/end pairs in list order. I add three operations that return new instances in the same way `Move` and `Transform` do: `Reverse`, `Close` and `RemoveRepeatedPoints`. These new operations return the concrete `EBimSectionTraceGraphic` rather than `IEBimGraphic`. They are not part of the graphic interface, and callers that use them already hold the concrete type. They are path-specific, so I leave the interface unchanged. Adding them there would force every other graphic to invent a meaning for them.

I considered fixing repeated points once in the constructor instead of offering a method. That would silently change what existing callers get. The converter builds instances straight from serialized points, so a stored trace with a duplicated vertex would come back with a different point list and a different checksum. Keeping the cleanup as an explicit operation leaves every current construction path and every stored checksum exactly as it is today. A caller that wants clean segments asks for them.

For comparing points I use the static `Equals(a, b)` form, which the class already uses for the profile. Its exactness matches `SequenceEqual` in `Equals`. There is no tolerance anywhere in this class today, and introducing one only in the new operations would make `RemoveRepeatedPoints` disagree with equality. Two points that `Equals` treats as different would then be merged. Exact comparison keeps the rule simple: a point is dropped only if it equals its immediate predecessor.

The edge cases follow from the list length. With fewer than two points `SegmentCount` is 0 and `GetSegments` yields nothing, since its loop bound `Points.Count - 1` is at most 0. `IsClosed` requires more than two points and first equal to last. A single point never counts as closed, and neither does a doubled point such as [A, A]. Three identical points still count as closed, which is an odd case but a consistent one. `Close` returns the same instance when there are fewer than two points or the trace is already closed. For [A, B] it gives [A, B, A], which then reports closed. `RemoveRepeatedPoints` compares neighbours only, so the closing point of [A, B, A] stays. When nothing is dropped it returns `this`, which is safe because the instance cannot change.

A concrete example: the points (0,0,0), (0,0,0), (1000,0,0) in millimetres. Under the present code a consumer pairing neighbours gets two segments, the first with a zero direction. With the new members `SegmentCount` is 2, and `GetSegments` yields that same zero-length first pair, so nothing about the raw list is hidden. `RemoveRepeatedPoints` returns a new graphic with (0,0,0), (1000,0,0). That graphic has one segment, and its checksum differs from the original because one point fewer is mixed in.

A second example: the points A, B, C. `Reverse` returns C, B, A with the same profile. Because `Equals` uses `SequenceEqual`, the reversed graphic is not equal to the original. Because `GetChecksum` mixes coordinates in order, its checksum differs too. `Reverse` calls the LINQ `Reverse` on `Points`. `Points` is typed as `IReadOnlyList`, so this never reaches `List<T>.Reverse` in place, and the stored list is left untouched. `Close` on A, B, C returns A, B, C, A, and `IsClosed` becomes true.

A few comments have to move with this. The constructor comment currently says that only `Move` and `Transform` build new lists. It should name the new operations as well, since they also never touch the stored list. The comment in `Equals` should say plainly that a reversed trace counts as a different graphic, because that is now something a caller can produce in one call. The header comment gains a sentence describing the path view of the trace. `GetHashCode` and `GetChecksum` stay as they are. They are unrelated to this feature, and the checksum may back stored data.

Nothing a caller does today changes. The constructor, `Profile`, `Points`, `Move`, `Transform`, equality and the checksum keep their current behaviour. The converter and the import factory still compile and get the same values. All additions are new members, so no name that other code relies on moves.

Tests should cover `SegmentCount` for lists of zero, one, two and several points. They should cover `IsClosed` for [A, A], [A, B, A] and [A, B, C]. They should check that `GetSegments` yields pairs in list order. They should check that `Reverse` keeps the profile and is not equal to the original. They should check that `Close` returns the same instance when already closed or too short, and appends the first point otherwise. For `RemoveRepeatedPoints`, tests should check that it drops only consecutive duplicates, keeps a closing point, and returns the same instance when the list is already clean.

@@ -2,7 +2,9 @@
  * Immutable graphic that pairs a profile with an ordered list of positions. Move and Transform
  * keep the same profile and build a new list of shifted or transformed points. Equality requires
  * equal profiles and the same points in the same order. GetChecksum starts from the profile's
- * checksum and mixes in each point's coordinates in millimetres.
+ * checksum and mixes in each point's coordinates in millimetres. The points can also be read as a
+ * path: the graphic reports its segments and whether it is closed, and can produce a copy that
+ * runs the other way, is closed, or has no consecutive repeated points.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,31 @@
 			Guard.ThrowIf.Argument.IsNull(points, nameof(points));
 
 			Profile = profile;
-			// The list is stored as given; Move and Transform build new lists instead of changing
-			// it.
+			// The list is stored as given; Move, Transform, Reverse, Close and RemoveRepeatedPoints
+			// build new lists instead of changing it.
 			Points = points;
 		}
 
 		public IEBimProfile Profile { get; }
 
 		public IReadOnlyList<Position3D> Points { get; }
+
+		// A trace with fewer than two points has no segments.
+		public int SegmentCount => Points.Count < 2 ? 0 : Points.Count - 1;
+
+		// Closed means the last point repeats the first one; more than two points are required so
+		// that a single point or a doubled point does not count as a closed path.
+		public bool IsClosed => Points.Count > 2 && Equals(Points[0], Points[Points.Count - 1]);
+
+		public IEnumerable<(Position3D Start, Position3D End)> GetSegments()
+		{
+			// Segments follow the order of Points; consecutive repeated points yield zero-length
+			// segments, which RemoveRepeatedPoints can drop beforehand.
+			for (var i = 0; i < Points.Count - 1; i++)
+			{
+				yield return (Points[i], Points[i + 1]);
+			}
+		}
 
 		public IEBimGraphic Move(Vector3D direction)
 		{
@@ -40,12 +59,47 @@
 			return new EBimSectionTraceGraphic(Profile, Points.Select(point => point + positionShift).ToList());
 		}
 
+		public EBimSectionTraceGraphic Reverse()
+		{
+			// The profile is kept; only the direction of travel along the points changes.
+			return new EBimSectionTraceGraphic(Profile, Points.Reverse().ToList());
+		}
+
+		public EBimSectionTraceGraphic Close()
+		{
+			// Too short to close, or already closed: the graphic is immutable, so it is returned
+			// as it is.
+			if (Points.Count < 2 || IsClosed)
+			{
+				return this;
+			}
+
+			return new EBimSectionTraceGraphic(Profile, Points.Concat(new[] { Points[0] }).ToList());
+		}
+
 		public IEBimGraphic Transform(Matrix3d transformMatrix)
 		{
 			Guard.ThrowIf.Argument.IsNull(transformMatrix, nameof(transformMatrix));
 
 			// Each point goes through the matrix on its own; the profile is reused unchanged.
 			return new EBimSectionTraceGraphic(Profile, Points.Select(point => (point.ToPoint3d() * transformMatrix).ToPosition()).ToList());
+		}
+
+		public EBimSectionTraceGraphic RemoveRepeatedPoints()
+		{
+			var points = new List<Position3D>(Points.Count);
+
+			foreach (var point in Points)
+			{
+				// Only neighbours are compared, so a closing point equal to the first is kept.
+				if (points.Count == 0 || !Equals(points[points.Count - 1], point))
+				{
+					points.Add(point);
+				}
+			}
+
+			// Nothing to drop: the graphic is immutable, so it can be returned as it is.
+			return points.Count == Points.Count ? this : new EBimSectionTraceGraphic(Profile, points);
 		}
 
 		public bool Equals(EBimSectionTraceGraphic other)
@@ -60,7 +114,8 @@
 				return true;
 			}
 
-			// SequenceEqual is order-sensitive, so the same points in another order are not equal.
+			// SequenceEqual is order-sensitive, so the same points in another order, including a
+			// reversed trace, are not equal.
 			return Equals(Profile, other.Profile) && Points.SequenceEqual(other.Points);
 		}
 
